Work handed to the EventUtils helpers cannot be called off. Once a caller asks for a delayed action, a next-frame action or a repeating per-frame or fixed-step task, it has no way to stop it short of setting its own flag and testing that inside the callback. A delayed action therefore still runs after the screen or bout that wanted it has gone. Callers should be able to cancel what they scheduled and ask whether it is still outstanding. Existing calls must compile and behave as before. Coroutines and the IEventScheduler interface stay as they are.

Every helper here that schedules work is a void method. CallAfter passes the caller's action straight to Scheduler.instance.ScheduleEvent with a due time, and the repeating helpers pass a predicate to Scheduler.instance.AddTask. In both cases the caller gets nothing back, so from that moment only Scheduler, or the predicate's own return value, decides what happens next.

For a repeating task that is merely awkward, because the predicate can read a flag and end itself. For CallAfter it is worse: the action is a plain Action with no say in whether it runs, so each caller has to guard its own body. The replay controller, for instance, uses a real-time CallAfter to fire FSMTrigger.BoutSetupComplete, and the stingers use one with an auto-dismiss time. Those are the sort of delayed actions that can become stale while they wait.

What I want is a small object returned by each helper, with a Cancel method and a way to ask whether the work is still outstanding. I call it ScheduledCall and nest it in EventUtils beside EventScheduler. It holds a single boolean, isPending, which starts true and goes false either when the work finishes or when someone cancels. Nothing ever sets it back to true, so a handle belongs to exactly one piece of scheduled work.

The obvious alternative is to take the entry back out of Scheduler on cancel. That needs a removal operation on Scheduler, and nothing in these helpers suggests one exists; adding it would also raise the question of removing from a collection while Scheduler is walking it. Checking the handle at the moment the work would run avoids both. The price is that a cancelled delayed action probably keeps its closure alive in Scheduler until the due time, which is acceptable for short gameplay and menu delays.

Another option is to leave the current methods alone and add a cancellable twin of each. That would double the number of helpers for the sake of a return value that callers are free to ignore. Changing void to ScheduledCall leaves every ordinary call statement valid. The one form it would break is a helper passed as a method group to a void delegate type; the callers I know of invoke the helpers directly, but a full build of the game should confirm that nobody does this.

The two kinds of work need slightly different wrappers. RunOnce serves CallAfter: if the handle is still pending it invokes the action and then marks the handle finished. RunTask serves the per-frame helpers: if the handle is pending it runs the predicate, marks the handle finished when the predicate gives false, and returns isPending. Scheduler keeps a task only while it returns true, so that return value is all it needs in order to drop a finished or cancelled task.

Returning isPending rather than the predicate's own result matters when a task cancels itself. Suppose a predicate calls Cancel on its own handle and then returns true out of habit. If RunTask simply passed that true along, Scheduler would keep the task for one more pass. With isPending read after the predicate has run, the answer is already false and the task ends on that same pass.

I mark the handle finished after the callback rather than before it. If the callback throws, the exception travels up to Scheduler as it does today and the handle still counts as pending, so whatever Scheduler then does with that entry is not altered by the wrapper. Clearing the flag first could silently swallow a rerun that happens now. The consequence is that isPending reads true from inside the callback itself, which I think is a fair description of work that has not finished.

Take a concrete delayed action. CallAfter with a delay of 2 and realTime false, made when Time.time is 10, gets the due time 12, and today the action runs on the first Update where the clock is past 12, whatever has happened meanwhile. With the handle, the due time is computed by the same expression. If nobody cancels, the action runs at the same point and isPending then becomes false. If the caller cancels at 11, Scheduler still fires the event just past 12, but RunOnce finds isPending false and the action is never invoked.

For a repeating task, take CallUntil with a predicate that gives false, false and then true. Today the negating lambda returns true, true and false, so the task ends on its third run. Under the new code the same negation goes through CallUntilFalse, and RunTask returns the same true, true and false. If the caller cancels after the first run, the second pass returns false without calling the predicate at all, so no side effect inside it happens again.

CallUntil and FixedCallUntil currently talk to Scheduler directly, each repeating the AddTask call with its own negation. I route them through CallUntilFalse and FixedCallUntilFalse, as CallWhile and FixedCallWhile already are, so the wrapping lives in one place for each clock. I keep the single-argument AddTask call for the normal variant and the one with true for the fixed variant, rather than folding them together, since that would rest on what the omitted argument defaults to. CallNextFrame and CallWhen are already built on CallUntilFalse and only need to hand its result back.

EventScheduler.CallAfter has to remain void, because it implements IEventScheduler and changing that interface would reach every other implementer. It therefore drops the handle, and I say so in a comment so that the gap reads as deliberate. Code holding the interface, as the mixer does, cannot cancel through it for now. Coroutines also stay out of scope, because stopping one in the middle of a nested yield is a different problem from skipping a callback.

Tests should pin down that a cancelled CallAfter never invokes its action, that an uncancelled one invokes it once and then reports isPending as false, and that cancelling after completion is harmless. For tasks, they should check that a cancelled predicate is not called again, that one cancelling itself while returning true does not get another run, and that CallUntil still stops on the first true. The fixed-step variants deserve the same cancellation check, because they reach Scheduler through a separate call.

@@ -3,6 +3,8 @@
  * per-frame work becomes tasks that Scheduler reruns every Update (or FixedUpdate for the Fixed
  * variants) until they return false. The Until variants negate the predicate, so their task stops
  * once it returns true. CallNextFrame and CallWhen are one-shot tasks built the same way.
+ * Each of these helpers returns a ScheduledCall, which the caller can keep to cancel the work or
+ * to ask whether it is still outstanding, or simply ignore.
  * MultiComplete counts down finished jobs and fires its callback at zero.
  */
 using System;
@@ -29,61 +31,107 @@
     }
   }
 
+  // ScheduledCall: handle on one piece of scheduled work. Scheduler knows nothing about it; the
+  // work is wrapped so that it checks the handle each time Scheduler runs it.
+  public class ScheduledCall
+  {
+    // True until the work has finished or been cancelled; still true while its last run is in
+    // progress.
+    public bool isPending { get; private set; }
+
+    internal ScheduledCall()
+    {
+      isPending = true;
+    }
+
+    // Keeps the work from running again. Does nothing if it has already finished.
+    public void Cancel()
+    {
+      isPending = false;
+    }
+
+    internal void RunOnce(Action action)
+    {
+      if (isPending) {
+        action();
+        isPending = false;
+      }
+    }
+
+    // Returns whether Scheduler should keep the task. isPending is read after the task has run, so
+    // a task that cancels itself stops at once even if it returns true.
+    internal bool RunTask(Func<bool> task)
+    {
+      if (isPending && !task()) {
+        isPending = false;
+      }
+
+      return isPending;
+    }
+  }
+
   public class EventScheduler : IEventScheduler
   {
     public void CallAfter(float delaySeconds, bool realTime, Action action)
     {
+      // IEventScheduler returns nothing here, so the ScheduledCall is dropped; use the static
+      // CallAfter for a delay that may need cancelling.
       EventUtils.CallAfter(delaySeconds, realTime, action);
     }
   }
 
-  public static void CallAfter(float delaySeconds, bool realTime, Action action)
+  public static ScheduledCall CallAfter(float delaySeconds, bool realTime, Action action)
   {
+    ScheduledCall call = new ScheduledCall();
+
     // The due time is the current clock plus the delay, read from unscaled time when realTime is
     // set so a zero timeScale does not hold it back; Scheduler fires it on the first Update where
-    // that clock is strictly greater.
-    Scheduler.instance.ScheduleEvent(action, (realTime ? Time.unscaledTime : Time.time) + delaySeconds, realTime);
+    // that clock is strictly greater. A cancelled call is still fired then, but skips its action.
+    Scheduler.instance.ScheduleEvent(() => call.RunOnce(action), (realTime ? Time.unscaledTime : Time.time) + delaySeconds, realTime);
+    return call;
   }
   
-  public static void CallNextFrame(Action action) {
-    EventUtils.CallUntilFalse(() => {
+  public static ScheduledCall CallNextFrame(Action action) {
+    return EventUtils.CallUntilFalse(() => {
       action();
       return false;
     });
   }
 
-  public static void CallUntilFalse(Func<bool> task) {
-    Scheduler.instance.AddTask(task);
+  public static ScheduledCall CallUntilFalse(Func<bool> task) {
+    ScheduledCall call = new ScheduledCall();
+    Scheduler.instance.AddTask(() => call.RunTask(task));
+    return call;
   }
 
-  public static void CallUntil(Func<bool> task) {
-    Scheduler.instance.AddTask(
-      () => {
-        return !task();
-      });
+  public static ScheduledCall CallUntil(Func<bool> task) {
+    return EventUtils.CallUntilFalse(() => {
+      return !task();
+    });
   }
 
-  public static void CallWhile(Func<bool> task) {
-    EventUtils.CallUntilFalse(task);
+  public static ScheduledCall CallWhile(Func<bool> task) {
+    return EventUtils.CallUntilFalse(task);
   }
 
-  public static void FixedCallUntilFalse(Func<bool> task) {
-    Scheduler.instance.AddTask(task, true);
+  public static ScheduledCall FixedCallUntilFalse(Func<bool> task) {
+    ScheduledCall call = new ScheduledCall();
+    Scheduler.instance.AddTask(() => call.RunTask(task), true);
+    return call;
   }
 
-  public static void FixedCallUntil(Func<bool> task) {
-    Scheduler.instance.AddTask(
-      () => {
-        return !task();
-      }, true);
+  public static ScheduledCall FixedCallUntil(Func<bool> task) {
+    return EventUtils.FixedCallUntilFalse(() => {
+      return !task();
+    });
   }
 
-  public static void FixedCallWhile(Func<bool> task) {
-    EventUtils.FixedCallUntilFalse(task);
+  public static ScheduledCall FixedCallWhile(Func<bool> task) {
+    return EventUtils.FixedCallUntilFalse(task);
   }
 
-  public static void CallWhen(Func<bool> condition, Action task) {
-    EventUtils.CallUntilFalse(() => {
+  public static ScheduledCall CallWhen(Func<bool> condition, Action task) {
+    return EventUtils.CallUntilFalse(() => {
       if (condition()) {
         task();
         return false;
